The Survey lines show stock figures (exotic deposits, belt stock, pool stock, tail ice, Helium-3) from whatever survey read the client last kept, with no sign of how old that read is. On the galaxy map a distant system's deposit lines can come from a read taken hours earlier, yet they look exactly like a fresh one. Captains plan runs on these numbers, so a stale read should say so. Lines from recent reads should read exactly as they do now. When a read is old, a short line should say how long ago it arrived.

Every stock figure the Survey lines print comes out of a kept `SurveyDataView`. `HandleSurveyData` stores each incoming read in `_surveyData` under its system id, overwriting the last one. It also sets `BeltMap` when the read carries belts. Nothing records when a read arrived, so the figures built from those views carry no sense of time. "Driftmetal seam: about 120 of 400 u" looks the same whether the read came in a second ago or the afternoon before.

This matters most where reads are not renewed. The galaxy map card calls `DepositLines(id)` and `MinedBeltLines(id)` for whichever system the captain points at. As far as I can tell, `DepositLines` only asks the Galaxy again when the system is the current one. For any other system it serves the last view that happens to be in `_surveyData`. The belt lines, giant lines and pool lines do ask again. Even so, they print whatever is kept when no answer comes back, for example while there is no welcome. A captain reading stock off a distant card has no way to tell a fresh number from an old one.

The obvious alternative is to put a timestamp into `SurveyDataView` itself. That is a contract message the server sends, and its shape is not mine to change from the client. Another alternative is to drop reads once they pass some age. That throws away information the captain may still want, because an old read of a seam is better than no read at all. So I keep the reads and simply say how old they are, measured from when the client received them. That arrival time is the only clock the client actually has for a read. I use `DateTime.UtcNow`, the same clock the survey throttle already uses, so a local clock change does not skew the ages.

The bookkeeping is a dictionary, `_surveyReadAt`, keyed by system id and filled in `HandleSurveyData` next to the `_surveyData` store, using the same arrival instant. The belt map needs its own time, `_beltMapReadAt`, because it is not simply "the latest read of its system". `BeltMap` is only replaced by a read that carries belts. A later read of the same system without belts would refresh `_surveyReadAt` but leave an older belt map in place. Timing the belt lines by the system's entry would then understate their age. So the belt map time is set only where `BeltMap = d` is.

I keep the time in this part of the class rather than in `SurveyDataView`, and add a public `SurveyAge(uint system)` that returns how long ago the system's last read arrived, or null when none has. A view such as the map card can use it to grey a card out without parsing text. The lines themselves go through one private helper, `AgeLine(DateTime)`, plus a thin `StaleLine(uint system)` that looks the time up. That way every caller words the age the same way.

The line stays silent below `SurveyStaleAfter`, which is five minutes. Reads for the current system are probably renewed far more often than that while the panels are open. So in the normal case nothing changes at all, and a line appears only when nothing has refreshed the read for a while. Under an hour the age is whole minutes ("Survey read 30 min ago"). Under a day it is hours to one decimal ("Survey read 3.2 h ago"). Beyond that it is days ("Survey read 1.5 days ago"). One boundary quirk: 59.6 minutes still falls under one hour and prints as "60 min ago". That is harmless.

In `DepositLines` the age line goes at the end, and only when there is at least one line to qualify. A system with no exotic deposits still returns an empty list, as it does now. The "Driftmetal seam: worked out" line comes from the same kept read, so it gets the age line too. Take a remote system whose last read, thirty minutes old, carried a driftmetal pool at stock 120 of cap 400. Today `DepositLines` returns one line, "Driftmetal seam: about 120 of 400 u". Afterwards it returns that line followed by "Survey read 30 min ago". If the same read had arrived two minutes ago, the result is exactly the one line, as today.

`MinedBeltLines` is a single collection expression today, returning either an empty list or the projected belt lines. I split it so the projection lands in a `List<string>`. The belt age line can then follow when the list is not empty and the belt map is older than the threshold. The belt texts and their order stay as they are. A null `BeltMap` still returns an empty list. `_beltMapReadAt` keeps its default value until a belt map arrives, but it is only read after the null check, so that default never leaks out.

`SurveyLines` is the subtle one, because most of what it prints is not stock. The pool name, cap, richest band, glitch window, ash band, disk lane and stranger path come from the catalogue, the galaxy and the orbit clock, not from the kept read. Only the regrowth, tail ice and "Stock:" lines use `PoolStock`. I note whether any pool of the phenomenon found a stock figure in the kept read. After the pool loop, and before the disk and stranger lines so those keep their order, I add the age line. I do this only if such a figure was found and the captain holds at least one of the ranks that print stock: Isotope 3, Comet 1 or Exotic 3. That is a little generous. An Isotope 3 captain looking at a comet pool would see the age line even though no isotope line used the stock. Tracking each line's source would spread flags through every branch of the loop, and the age of a read is true either way.

In `GiantLines` the Helium-3 figure is the only thing from the read. When `stock` is not null and the read is old, the age line goes at the end, after the band, scoop and storm lines, so those keep their places. When no giant stock is kept, the bands line already reads "Bands: Hydrogen and Helium-3" with no figure, and no age is added.

A few edge cases need checking. If the clock steps backwards, the age comes out negative, stays under the threshold and prints nothing, which is the safe side. On reconnect the old times stay beside the old views. That is correct, because those views really are that old until a new read replaces them. A system with no kept read gets no line anywhere, since every lookup sits behind the existing `_surveyData` checks or behind `stock` and `lines` being present. `BeltSuggestion` is left alone. It already answers only from a read matching the current system and ore, and it asks again when called, at most once every 20 seconds.

A test should pin down several things. `DepositLines` for a remote system with a kept read older than five minutes ends with the age line in minutes, and with hours past one hour. A read younger than five minutes yields exactly today's lines. `MinedBeltLines` keeps the belt lines' order and appends the age only when there are belt lines. `SurveyLines` puts the age line after the pool lines and before the disk lane lines. `GiantLines` adds nothing when there is no giant stock. `SurveyAge` returns null for a system that has never been read.

@@ -42,6 +42,40 @@
     /// <summary>The whole read keyed by system id.</summary>
     public IReadOnlyDictionary<uint, SurveyDataView> SurveyDataBySystem => _surveyData;
 
+    /// <summary>When each system's last survey read arrived, by the client's clock.</summary>
+    private readonly Dictionary<uint, DateTime> _surveyReadAt = new();
+
+    /// <summary>When the current <see cref="BeltMap"/> arrived.</summary>
+    private DateTime _beltMapReadAt;
+
+    /// <summary>Survey reads older than this say how old they are.</summary>
+    private static readonly TimeSpan SurveyStaleAfter = TimeSpan.FromMinutes(5);
+
+    /// <summary>How long ago the last survey read for a system arrived; null when none has.</summary>
+    public TimeSpan? SurveyAge(uint system) =>
+        _surveyReadAt.TryGetValue(system, out DateTime at) ? DateTime.UtcNow - at : null;
+
+    /// <summary>A line saying how old a read is; null while it is still fresh.</summary>
+    private static string? AgeLine(DateTime readAt)
+    {
+        TimeSpan age = DateTime.UtcNow - readAt;
+        if (age < SurveyStaleAfter)
+        {
+            return null;
+        }
+        if (age.TotalHours < 1)
+        {
+            return ClientText.F("Survey read {0:0} min ago", age.TotalMinutes);
+        }
+        return age.TotalDays < 1
+            ? ClientText.F("Survey read {0:0.#} h ago", age.TotalHours)
+            : ClientText.F("Survey read {0:0.#} days ago", age.TotalDays);
+    }
+
+    /// <summary>The age line for a system's kept read; null when it is fresh or there is none.</summary>
+    private string? StaleLine(uint system) =>
+        _surveyReadAt.TryGetValue(system, out DateTime at) ? AgeLine(at) : null;
+
     /// <summary>The last survey read that carried a belt map.</summary>
     public SurveyDataView? BeltMap { get; private set; }
 
@@ -58,7 +92,9 @@
             return false;
         }
 
+        DateTime now = DateTime.UtcNow;
         _surveyData[d.SystemId] = d;
+        _surveyReadAt[d.SystemId] = now;
         if (_surveyOre.Remove(d.CommandId, out int code))
         {
             _suggestions[(d.SystemId, code)] = d;
@@ -67,6 +103,7 @@
         if (d.Belts.Length > 0)
         {
             BeltMap = d;
+            _beltMapReadAt = now;
         }
 
         SurveyDataViews++;
@@ -141,6 +178,11 @@
         {
             _seamSeen.Add(system);
         }
+
+        if (lines.Count > 0 && StaleLine(system) is { } staleLine)
+        {
+            lines.Add(staleLine);
+        }
         return lines;
     }
 
@@ -153,13 +195,21 @@
         }
         AskSurvey(SystemId);
         SurveyDataView? d = BeltMap;
-        return d is null
-            ? []
-            : [.. d.Belts
-                .Where(b => b.SystemId == system)
-                .Select(b => b.HalfSeconds <= 0
-                    ? ClientText.F("Belt {0}: {1:0}% stock", b.Belt + 1, b.Cap > 0 ? b.Tonnes / b.Cap * 100 : 0)
-                    : ClientText.F("Belt {0}: {1:0}% stock, back to half in {2:0.0} h", b.Belt + 1, b.Cap > 0 ? b.Tonnes / b.Cap * 100 : 0, b.HalfSeconds / 3600.0))];
+        if (d is null)
+        {
+            return [];
+        }
+
+        List<string> lines = [.. d.Belts
+            .Where(b => b.SystemId == system)
+            .Select(b => b.HalfSeconds <= 0
+                ? ClientText.F("Belt {0}: {1:0}% stock", b.Belt + 1, b.Cap > 0 ? b.Tonnes / b.Cap * 100 : 0)
+                : ClientText.F("Belt {0}: {1:0}% stock, back to half in {2:0.0} h", b.Belt + 1, b.Cap > 0 ? b.Tonnes / b.Cap * 100 : 0, b.HalfSeconds / 3600.0))];
+        if (lines.Count > 0 && AgeLine(_beltMapReadAt) is { } staleLine)
+        {
+            lines.Add(staleLine);
+        }
+        return lines;
     }
 
     /// <summary>Belt surveyor 2's nearest belt above 60 percent, for one ore or any.</summary>
@@ -188,9 +238,11 @@
             return lines;
         }
 
+        var fromRead = false;
         foreach (PoolSite p in Pools.Of(system, Galaxy).Where(s => s.Material.Phenomenon == phenomenon))
         {
             PoolStockInfo? stock = PoolStock(system.Id, p.Index);
+            fromRead |= stock is not null;
             if (So.Sim.Survey.SurveyData.IsIsotopePool(p))
             {
                 if (ranks.Isotope >= 1)
@@ -246,6 +298,11 @@
             }
         }
 
+        if (fromRead && (ranks.Isotope >= 3 || ranks.Comet >= 1 || ranks.Exotic >= 3) && StaleLine(system.Id) is { } staleLine)
+        {
+            lines.Add(staleLine);
+        }
+
         if (ranks.Exotic >= 2 && phenomenon == "accreting_black_hole")
         {
             foreach (GravityWell well in system.Wells)
@@ -319,6 +376,10 @@
             lines.Add(So.Sim.Survey.SurveyData.StormForecast(system, body, Tick, OrbitNow - Tick) is { } storm
                 ? ClientText.F("Storm front over the band in {0:0} min for {1:0} min", storm.InTicks / 30.0 / 60, storm.ForTicks / 30.0 / 60)
                 : ClientText.T("No storm over the band in the next 2 h"));
+        }
+        if (stock is not null && StaleLine(system.Id) is { } staleLine)
+        {
+            lines.Add(staleLine);
         }
         return lines;
     }
